The dealer login has much thinner test coverage than the other two login options. Its test checks a wrong password, the ranges and the stored market and domain. It does not check:
- a missing username
- what happens when the server cannot be reached
- what the sign-in stores for the next start
- whether a restart or a deep link still works for a dealer

A regression in any of these would go unnoticed, even though the old login is checked for all of them. The dealer path should be exercised as thoroughly as the old login, and the comments should say so.

The test class drives the three login options by index through `session.SignIn`: 0 for the old login, 1 for dealers and 2 for internal users. The old login and the internal login each get a fairly complete scenario:
- credential errors read through `session.LoginError(login)`
- what a successful sign-in leaves behind
- then `session.Back()`, `session.StopServer()` and a second sign-in, to pin the connection message

The old login is also the only one used in `SecondStartSignsInWithTheStoredUser`, and the deep-link test covers indices 0 and 2 but never 1.

The dealer test stops much earlier. It checks that `SignIn(1, "dealer", "wrong")` gives "Wrong Username or Password" and that `SignIn(1, "dealer", "dealer1")` gives the ranges `{ "Camions" }`. It then checks that `market` is "FR" and `domain` is "Login Dealer (TorbeLor)". Nothing covers:
- a missing username
- the stored username and password
- the unreachable-server case
- a restart with a dealer stored
- a deep link followed by a dealer sign-in

Each of these is something the dealer sign-in must do correctly for the app to be usable by dealers. At present a break in any of them would pass the suite.

The gap I want to close is therefore one thing: make the dealer path as well pinned as the old login's. I am keeping the existing test names and adding cases rather than reshaping anything. The first addition goes at the start of the dealer test, mirroring the old login. `SignIn(1, null, "dealer1")` should give "Wrong Username or Password", the same text a wrong password gives. Today that input is simply never tried. After the change, the assertion fails if the dealer path ever reports a missing username with some other wording, or not at all.

Next come the stored credentials. The old login's comment says it stores the username as a Preference and the password in SecureStorage. The restart test relies on that, because `session.Start()` signs in on its own from what was stored. For the dealer I check two things:
- `Preferences.Get("username", null)` is "dealer"
- `SecureStorage.GetAsync("password").Result` is "dealer1"

I deliberately do not assert a role, name or surname for the dealer. Their values depend on the server's answer for that user, which I would only be guessing at. The same goes for `RealmService.getMarkets().Count` and the proxy fields, which I leave out for the same reason.

The connection message is the case where I have to decide what to expect. The internal test's comment says "The internal login gives its own wording when the server cannot be reached". That phrasing implies the other two logins share one wording. So after `session.Back()` and `session.StopServer()`, `SignIn(1, "dealer", "dealer1")` should show "Could not reach the server, please check internet connection and proxy configuration.", the same string the old login test asserts. Today nothing exercises this for index 1. I also sharpen the internal comment so it says outright that the internal wording differs from the one the old and dealer logins share. Otherwise the two comments describe the same fact only half-explicitly.

An alternative would be to turn the dealer test into a theory parameterised over indices 0 and 1, since the flows look alike. I am not doing that. The two differ in their users, ranges, domain and the origin of the market. A theory would need a table of expected values that reads worse than the plain facts the file uses everywhere else, and it would mean renaming tests.

For the restart I add a separate fact next to `SecondStartSignsInWithTheStoredUser` rather than folding a dealer into it. That test's point is the password migration for the old login, and mixing users in one Session would blur which stored user the restart picks up. The new fact runs in two stages:
- It signs the dealer in, calls `session.Ranges()` and restarts with `session.Start()`. It expects `{ "Camions" }` again, domain still "Login Dealer (TorbeLor)", market still "FR", and the password still in SecureStorage.
- It repeats the migration step the old-login test uses: delete `securestorage.json` under `session.DeviceDir`, set the Preference `password` to "dealer1", and restart. The password should land in SecureStorage and vanish from Preferences.

The ranges assertion in the restart is the important one for a dealer. If the restart silently signed in through the old login instead, the ranges would be `{ "Trucks", "Buses" }` and the market probably "IT". The assertion would catch that.

For deep links I add a fact that starts with "client://open?market=FR&range=TRK" and signs in with index 1. It expects `session.RangeTitle()` to be "Camions" and market "FR". The link's market is the dealer's own market from the answer, so I am not relying on the dealer sign-in storing the full market list. The existing comment credits that to the internal sign-in, and whether the dealer does the same still has to be checked. The fact then stops the server and restarts with the same link. As in the old-login case, it expects "Camions" without any sign-in call, since the server is not even there.

Finally, the header says later tests restart the app to check the stored sign-in and deep links. I extend that sentence so it says these checks now cover the dealer login as well as the old one, keeping it true.

What the new cases pin down, then, is:
- the dealer credential message for a null username
- the shared unreachable-server wording
- the stored username and password
- a restart that keeps the dealer's ranges and market, including the password migration
- a deep link opening the dealer's range both at sign-in and on a serverless restart

No existing assertion is loosened or removed.

@@ -3,7 +3,7 @@
  * and 2 for internal users. Each test reads either the error that LoginView shows or what the
  * sign-in stored: ranges, Preferences, SecureStorage and RealmService markets. Stopping the server
  * partway through checks the connection messages. Later tests restart the app in the same Session
- * to check the stored sign-in and deep links.
+ * to check the stored sign-in and deep links, for the dealer login as well as for the old one.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +54,9 @@
             using (Session session = new Session().Start())
             {
                 LoginView login = session.Top<LoginView>();
+                // As with the old login, a missing username gives the same message as a wrong password.
+                session.SignIn(1, null, "dealer1");
+                Assert.Equal("Wrong Username or Password", session.LoginError(login));
                 session.SignIn(1, "dealer", "wrong");
                 Assert.Equal("Wrong Username or Password", session.LoginError(login));
 
@@ -63,6 +66,17 @@
                 // that the old login gives mario.
                 Assert.Equal("FR", Preferences.Get("market", null));
                 Assert.Equal("Login Dealer (TorbeLor)", Preferences.Get("domain", null));
+                // Like the old login, the dealer login stores the username as a Preference and the
+                // password in SecureStorage.
+                Assert.Equal("dealer", Preferences.Get("username", null));
+                Assert.Equal("dealer1", SecureStorage.GetAsync("password").Result);
+
+                // With the server stopped, the dealer login gives the same connection message as
+                // the old login.
+                session.Back();
+                session.StopServer();
+                session.SignIn(1, "dealer", "dealer1");
+                Assert.Equal("Could not reach the server, please check internet connection and proxy configuration.", session.LoginError(login));
             }
         }
 
@@ -87,7 +101,8 @@
                 session.Back();
                 session.StopServer();
                 session.SignIn(2, "luca", "luca1");
-                // The internal login gives its own wording when the server cannot be reached.
+                // The internal login gives its own wording when the server cannot be reached, not
+                // the one that the old and the dealer logins share.
                 Assert.Equal("Could not reach authentication server, check internet connection and proxy configuration.", session.LoginError(login));
             }
         }
@@ -108,6 +123,32 @@
                 session.Start();
                 Assert.Equal(new[] { "Trucks", "Buses" }, session.Ranges());
                 Assert.Equal("mario1", SecureStorage.GetAsync("password").Result);
+                Assert.Null(Preferences.Get("password", null));
+            }
+        }
+
+        [Fact]
+        public void SecondStartSignsInWithTheStoredDealer()
+        {
+            using (Session session = new Session().Start())
+            {
+                session.SignIn(1, "dealer", "dealer1");
+                session.Ranges();
+
+                // The restart signs in again as the stored dealer: the ranges and the market stay
+                // the dealer's, not the ones the old login gives mario.
+                session.Start();
+                Assert.Equal(new[] { "Camions" }, session.Ranges());
+                Assert.Equal("Login Dealer (TorbeLor)", Preferences.Get("domain", null));
+                Assert.Equal("FR", Preferences.Get("market", null));
+                Assert.Equal("dealer1", SecureStorage.GetAsync("password").Result);
+
+                // A dealer password left in Preferences by an older version is moved as well.
+                File.Delete(Path.Combine(session.DeviceDir, "securestorage.json"));
+                Preferences.Set("password", "dealer1");
+                session.Start();
+                Assert.Equal(new[] { "Camions" }, session.Ranges());
+                Assert.Equal("dealer1", SecureStorage.GetAsync("password").Result);
                 Assert.Null(Preferences.Get("password", null));
             }
         }
@@ -135,5 +176,22 @@
                 Assert.Equal("IT", Preferences.Get("market", null));
             }
         }
+
+        [Fact]
+        public void DeepLinkOpensTheRangeOfTheDealerMarket()
+        {
+            // The link names the dealer's own market, the one the dealer sign-in takes from the answer.
+            using (Session session = new Session().Start("client://open?market=FR&range=TRK"))
+            {
+                session.SignIn(1, "dealer", "dealer1");
+                Assert.Equal("Camions", session.RangeTitle());
+                Assert.Equal("FR", Preferences.Get("market", null));
+
+                // As for the old login, the stored dealer opens the range with the server stopped.
+                session.StopServer();
+                session.Start("client://open?market=FR&range=TRK");
+                Assert.Equal("Camions", session.RangeTitle());
+            }
+        }
     }
 }
